Picking up the colours of a row section fails with an exception when the section starts left of the first needle, even if most of it lies on the pattern. The part that lies on the pattern should still deliver its colours, at the same places relative to the section start. Positions left of the pattern should contribute no colour. This applies both to the plain read and to filling empty positions.

Both `GetColorValue` and `GetColorForEmptyPosition` move a row's colours into buffers that are relative to `nx`: needle `nx + k` belongs in cell `k`. The present lines take `nx` directly as an index into `arrCol` and `arrRearCol`. That is fine while `nx` is zero or more, but a negative `nx` is not a valid index. `Array.Copy` rejects a negative source index with an `ArgumentOutOfRangeException`, and in the merging loop the very first access to `arrCol[i]` throws an `IndexOutOfRangeException`. The callers pass positions such as `PositionFromKa` and `nModulPosition`; whether those can really fall below zero near the left edge still has to be checked, but nothing in these lines copes with it if they do.

Take `nx = -3` and `nSize = 10`. Today the copy asks for source index -3 and fails, although needles 0 to 6 are perfectly readable. With the new lines `nSkip` is 3 and `nCopy` is 7, so needles 0 to 6 go to cells 3 to 9 and cells 0 to 2 are not written. In the merge the loop starts at needle 0 instead of -3 and still ends before `nx + nSize`, which is 7. The target index stays `i - nx`, so needle 0 meets cell 3 there as well. For `nx = 5` and `nSize = 10`, `nSkip` is 0 and `nCopy` is 10, which is exactly the copy made today, and the loop runs from 5 to 14 as before.

The tempting shortcut is to raise `nx` to zero at the start of each method. I don't want that, because it would put needle 0 into cell 0 and shift every colour to the left by the overhang. The exception would be gone, but the colours would sit on the wrong needles, which is harder to notice. Returning early for any negative `nx` is no better, since it drops colours that do exist. Skipping only the cells without a needle keeps the relative placement intact.

A section that ends before needle 0 needs care too. With `nx = -12` and `nSize = 10`, `nCopy` becomes -2, and `Array.Copy` would reject a negative length, hence the check that `nCopy` is positive. The merging loop needs no such check: its end is -2, its start is 0, so it never runs. In `GetColorValue` the skipped cells stay empty because both buffers are cleared before the copy, while in the merge they simply keep what the buffer already holds, which is the right outcome there because colours that are already set take priority.

A test should use a row with a different colour on each needle, front and rear, and pin down three starts for both methods: one inside the pattern, one partly left of it and one entirely left of it. The partly overhanging case should assert exact cell positions, not just that some colour arrives, because only that catches a shifted result. For the merge, one cell should be filled beforehand to show that it is not overwritten.

@@ -130,10 +130,18 @@
                         }
                     }
                 }
-                // The source is read from index nx, but the target is written from index 0, so the
-                // buffer holds colours relative to nx.
-                Array.Copy(arrCol, nx, aColor[iFront], 0, nSize);
-                Array.Copy(arrRearCol, nx, aColor[iRear], 0, nSize);
+                // The buffer holds colours relative to nx: needle nx + k goes to cell k. If nx lies
+                // left of the pattern, the first nSkip cells have no needle and are not written;
+                // the copy then starts at needle 0. Example: nx = -3 and nSize = 10 fill the
+                // cells 3 to 9 from the needles 0 to 6.
+                int nSkip = Math.Max(0, -nx);
+                int nCopy = nSize - nSkip;
+                // Nothing is copied if the whole range ends before needle 0.
+                if (nCopy > 0)
+                {
+                    Array.Copy(arrCol, nx + nSkip, aColor[iFront], nSkip, nCopy);
+                    Array.Copy(arrRearCol, nx + nSkip, aColor[iRear], nSkip, nCopy);
+                }
             }
         }
 
@@ -174,8 +182,11 @@
                 }
 
                 // As in GetColorValue, the buffers hold the colours relative to nx; the loop runs
-                // over the range from nx to nx + nSize.
-                for (int i = nx; i < nx + nSize; i++)
+                // over the range from nx to nx + nSize. Positions left of needle 0 are skipped, but
+                // the target index stays relative to nx, so the colours keep their place. If the
+                // whole range ends before needle 0, the loop does not run.
+                int nFirst = Math.Max(0, nx);
+                for (int i = nFirst; i < nx + nSize; i++)
                 {
                     if (Key16.Empty.Key != arrCol[i].Key && Key16.Empty.Key == aColor[iFront][i - nx].Key)
                     {
